Soldier's boosted stats and combat values only ever count the effects that apply in a normal fight. A troop whose bonuses work in another fight type therefore shows the wrong strength for that fight, and there is no way to ask for the right one. Let callers name a fight type when they ask for life, attack, defense, hit, dodge, critical strike, toughness, the skill change, the combat value and both limited combat values. Asking without a fight type must keep giving today's normal-fight numbers, and the attacking side stays assumed.

The limitation sits in computeValueForAbility. It walks the effects and sums those whose checkUse passes, but the fight type it hands to checkUse is always FightScene.NORMAL and the side is always FightScene.ATTACK. getSkillChange calls it once for the percent part and once for the absolute part and has no fight type to pass on. As the class comment says, each boosted getter adds getSkillChange to its base stat, so every one of those stats describes a normal fight.

The combat value has the same limit by a second route. getComatValue calls getValueForAbility six times for life, attack, added hurt and reduced hurt, and each call passes FightScene.NORMAL as the last argument. That helper already accepts a fight type, so half of what is needed exists. The other half of the formula takes hit, dodge, critical strike and toughness from getters that go through getSkillChange, which has no such argument.

So the capability stops in the middle of the class. A caller can ask for one raw effect sum in another fight type, but not for an attack stat or a combat value there. It would have to rebuild the weighting of getComatValue itself, with the 1200 base, the factors of two and three and the division by 20. That formula belongs in one place, and this class is the one that owns it.

I thread the fight type through as a trailing int argument, the position it already has in getValueForAbility. computeValueForAbility is private, so it simply gains the parameter. getSkillChange is public, so it keeps its four-argument form, which now forwards with FightScene.NORMAL, and the real work moves to a five-argument form. Effects are still tested one by one in checkUse, so the rules about which effect applies where stay with the effect.

Optional parameters would be shorter, but a default value must be a compile-time constant. The troop type constants of this class are static readonly fields, and FightScene.NORMAL is possibly declared the same way, which would not compile as a default. Forwarding overloads work either way and leave every present signature intact. A mutable fight type field on the soldier would be worse, since a value set for one battle would leak into whatever screen reads the same object next.

For the stats I add a getter that takes a fight type for each of the seven boosted values, grouped just before getAttackRange. The attack range is returned without any effect sum, so a fight type means nothing there and it gets no counterpart. The getters without an argument need no change, because the four-argument getSkillChange they rely on still answers for a normal fight.

An example shows the difference. Take a soldier with base attack 200, a percent effect of 0.1 that passes checkUse in every fight type, and a percent effect of 0.05 that passes only in some other type, call it X. Today getSkillChange for attack yields 20, so the attack stat is 220 whatever fight is coming. With the fight type passed along, getAttack(X) sums 0.15, gets 30 and returns 230, while the normal answer stays 220.

The combat value moves accordingly. Give the same soldier a comatValue of 10, hit 20, dodge 10, no critical strike or toughness, and no other effects. For a normal fight the formula has 1200, plus 30 from the attack bonus, plus 20 for hit and 20 for doubled dodge, which is 1270; divided by 20 and multiplied by 10 that is 635. For X the attack term is 45, the sum 1285, and the result 642 after truncation. Today only 635 can be had.

The limited values follow from that. With a limit of 70 and bl false, m is 70 and cancels against the division by 70, so getComatValueMax gives 80 for a combat value of 635 and 82 for 642. Both that method and getComatValueMax1 need the option, because ComatValueComparator orders soldiers by the double version and ManorBases adds up the truncated one. Offering the choice on only one of them would let a ranking and a total disagree about the fight they describe.

Inside getComatValue every term has to switch together. If the six getValueForAbility calls took the new fight type while getHit, getDodge, getCriticalStrike and getToughness kept their argumentless forms, the result would mix two kinds of fight and still look plausible. That is the easiest mistake to make here, so I pass fightType to all ten terms and leave the weights, the division and the final cast alone.

I keep the two limited formulas as they are instead of having the truncated one call the double one. They are float expressions, and routing one through the other could shift a rounding step just before the cast to int. The only thing that changes in either is where c comes from. Callers that pass only a limit and a flag reach the same arithmetic with FightScene.NORMAL.

The side stays FightScene.ATTACK. Fighter builds its numbers from the argumentless getters, and those must not start to depend on anything new. A separate choice of side would also need getValueForAbility to take it, or the two halves of the combat formula would drift apart, so I leave it out and say in the comment that only the side is fixed. How an effect treats a fight type value it does not know is decided in checkUse, and that still has to be checked before anyone passes unusual values.

Two comments need care. The one in computeValueForAbility says the fight type is fixed to NORMAL, which would become false, so it has to name the fight type among the things being matched. The class comment should also say that stats and combat values can be asked for one fight type and answer for FightScene.NORMAL otherwise. Nothing about the stored troop count or effect list is involved, so serialization is unaffected.

A test should pin two things. With one effect usable everywhere and one usable only in X, every argumentless method must equal its counterpart called with FightScene.NORMAL, and the attack numbers above must come out as 220 and 230. Then a hit effect usable only in X should raise getComatValue(X) but leave getComatValue() alone, which catches a term left on the normal path. The same setup run through both limited methods, with bl true and fewer troops than the limit, covers the cap as well.

@@ -1,10 +1,11 @@
 /*
  * Troop type model that holds stats read from sample data, a troop count and a list of
  * ChangeAttributeEffect bonuses. Each boosted getter adds getSkillChange to its base stat, and the
- * Ori getters return the base alone. Effects enter through addEffect, which keeps only
- * troop-appended effects and merges those with the same sid, and the combat value formulas sum the
- * matching effects again on every call. Merged counts saturate at Int32.MaxValue, reductions stop
- * at zero, and serialization writes the count followed by the effect list.
+ * Ori getters return the base alone. Boosted stats and combat values can be asked for one fight
+ * type, and answer for FightScene.NORMAL when none is given. Effects enter through addEffect,
+ * which keeps only troop-appended effects and merges those with the same sid, and the combat value
+ * formulas sum the matching effects again on every call. Merged counts saturate at Int32.MaxValue,
+ * reductions stop at zero, and serialization writes the count followed by the effect list.
  */
 using System;
 using UnityEngine;
@@ -142,6 +143,31 @@
 	public int getOriToughness() {
 		return toughness;
 	}
+	/// <summary>
+	/// Boosted stats for one fight type: the base stat plus the effects usable in that fight type.
+	/// The getters without a fight type answer for FightScene.NORMAL.
+	/// </summary>
+	public long getLife(int fightType) {
+		return life+(long)getSkillChange(ChangeAttributeEffect.LIFE, type, life, quality, fightType);
+	}
+	public int getAttack(int fightType) {
+		return attack+(int)getSkillChange(ChangeAttributeEffect.ATTACK, type, attack, quality, fightType);
+	}
+	public int getDefense(int fightType) {
+		return defense+(int)getSkillChange(ChangeAttributeEffect.DEFENSE, type, defense, quality, fightType);
+	}
+	public int getHit(int fightType) {
+		return hit+(int)getSkillChange(ChangeAttributeEffect.HIT, type, hit, quality, fightType);
+	}
+	public int getDodge(int fightType) {
+		return dodge+(int)getSkillChange(ChangeAttributeEffect.DODGE, type, dodge, quality, fightType);
+	}
+	public int getCriticalStrike(int fightType) {
+		return criticalStrike+(int)getSkillChange(ChangeAttributeEffect.CRITICALSTRIKE, type, criticalStrike, quality, fightType);
+	}
+	public int getToughness(int fightType) {
+		return toughness+(int)getSkillChange(ChangeAttributeEffect.TOUGHNESS, type, toughness, quality, fightType);
+	}
 	public int getAttackRange() {
 		return attackRange;
 	}
@@ -227,30 +253,49 @@
 	/// part plus the absolute sum.
 	/// </summary>
 	public double getSkillChange(int attributeType,int soldierType,double value,int quality){
+		return getSkillChange(attributeType, soldierType, value, quality, FightScene.NORMAL);
+	}
+
+	/// <summary>
+	/// Percent part plus the absolute sum, counting the effects usable in the given fight type.
+	/// </summary>
+	public double getSkillChange(int attributeType,int soldierType,double value,int quality,int fightType){
 		// The percent pass multiplies the base by the summed percentages, so base 200 with effects
 		// 0.1 and 0.05 gives 30. The absolute pass ignores its value argument.
-		value = computeValueForAbility(attributeType,soldierType,ChangeAttributeEffect.PERCENT,value,quality);
-		value += computeValueForAbility(attributeType,soldierType,ChangeAttributeEffect.ABSOLUTE,value,quality);
+		value = computeValueForAbility(attributeType,soldierType,ChangeAttributeEffect.PERCENT,value,quality,fightType);
+		value += computeValueForAbility(attributeType,soldierType,ChangeAttributeEffect.ABSOLUTE,value,quality,fightType);
 		return value;
 	}
 	
 	public int getComatValue() {
+		return getComatValue(FightScene.NORMAL);
+	}
+	/// <summary>
+	/// Combat value in the given fight type. Every term uses the same fight type.
+	/// </summary>
+	public int getComatValue(int fightType) {
 		// Weights the boosted stats and the effect sums, divides by 20 and scales by comatValue.
 		// With no effects, comatValue 10, hit 20, dodge 10, and zero crit and toughness: (1200 +
 		// 20 + 20) / 20 = 62, times 10 is 620. The absolute life and attack sums become fractions
 		// of the base by dividing by life and attack.
-		return (int)(comatValue*((1200+2*(getValueForAbility(ChangeAttributeEffect.LIFE, type, ChangeAttributeEffect.PERCENT, quality, FightScene.NORMAL)+
-				getValueForAbility(ChangeAttributeEffect.LIFE, type, ChangeAttributeEffect.ABSOLUTE, quality, FightScene.NORMAL)/life)*100+
-				3*(getValueForAbility(ChangeAttributeEffect.ATTACK, type, ChangeAttributeEffect.PERCENT, quality, FightScene.NORMAL)+
-				getValueForAbility(ChangeAttributeEffect.ATTACK, type, ChangeAttributeEffect.ABSOLUTE, quality, FightScene.NORMAL)/attack)*100+
-				1*getHit()+
-				2*getDodge()+
-				2*getCriticalStrike()+
-				1*getToughness()+
-				2*getValueForAbility(ChangeAttributeEffect.ADD_HURT, type, ChangeAttributeEffect.PERCENT, quality, FightScene.NORMAL)*100+
-				2*getValueForAbility(ChangeAttributeEffect.REDUCE_HURT, type, ChangeAttributeEffect.PERCENT, quality, FightScene.NORMAL)*100)/20));
+		return (int)(comatValue*((1200+2*(getValueForAbility(ChangeAttributeEffect.LIFE, type, ChangeAttributeEffect.PERCENT, quality, fightType)+
+				getValueForAbility(ChangeAttributeEffect.LIFE, type, ChangeAttributeEffect.ABSOLUTE, quality, fightType)/life)*100+
+				3*(getValueForAbility(ChangeAttributeEffect.ATTACK, type, ChangeAttributeEffect.PERCENT, quality, fightType)+
+				getValueForAbility(ChangeAttributeEffect.ATTACK, type, ChangeAttributeEffect.ABSOLUTE, quality, fightType)/attack)*100+
+				1*getHit(fightType)+
+				2*getDodge(fightType)+
+				2*getCriticalStrike(fightType)+
+				1*getToughness(fightType)+
+				2*getValueForAbility(ChangeAttributeEffect.ADD_HURT, type, ChangeAttributeEffect.PERCENT, quality, fightType)*100+
+				2*getValueForAbility(ChangeAttributeEffect.REDUCE_HURT, type, ChangeAttributeEffect.PERCENT, quality, fightType)*100)/20));
 	}
 	public int getComatValueMax(int limit , bool bl) {
+		return getComatValueMax(limit, bl, FightScene.NORMAL);
+	}
+	/// <summary>
+	/// Combat value of up to limit troops in the given fight type.
+	/// </summary>
+	public int getComatValueMax(int limit , bool bl, int fightType) {
 		// m is the limit, or the troop count when bl is set and fewer troops than the limit are
 		// owned.
 		int m = limit;
@@ -259,7 +304,7 @@
 				m = nums;		
 			}
 		}
-		int c = getComatValue();
+		int c = getComatValue(fightType);
 		// Grows with the square of the combat value and linearly with m: c 1000 and m 70 give 1000
 		// / 500 * 1000 / 10 * 70 / 70 = 200, truncated to int.
 		return  (int)(c /500f * c / 10f *m / 70f);
@@ -268,20 +313,26 @@
 	/// Same formula as getComatValueMax, returned as a double without truncation.
 	/// </summary>
 	public  double  getComatValueMax1(int limit , bool bl) {
+		return getComatValueMax1(limit, bl, FightScene.NORMAL);
+	}
+	/// <summary>
+	/// Same formula as getComatValueMax for the given fight type, without truncation.
+	/// </summary>
+	public  double  getComatValueMax1(int limit , bool bl, int fightType) {
 		int m = limit;
 		if (bl) {
 			if (nums < limit) {
 				m = nums;		
 			}
 		}
-		int c = getComatValue();
+		int c = getComatValue(fightType);
 		return  c /500f * c / 10f *m / 70f;
 	}
 	
 	/** 计算部分value */
-	private double computeValueForAbility(int attributeType,int soldierType,int addType,double value,int quality) {
+	private double computeValueForAbility(int attributeType,int soldierType,int addType,double value,int quality,int fightType) {
 		// Walks the effects from last to first and sums those whose checkUse passes for this
-		// attribute, troop type, add type and quality, with fight type NORMAL and side ATTACK
+		// attribute, troop type, fight type, add type and quality, with only the side ATTACK
 		// fixed.
 		object[] obj=effectArray.toArray();
 		double sum=0;
@@ -289,7 +340,7 @@
 		for(int i=obj.Length-1;i>=0;i--){
 			if (obj[i]is ChangeAttributeEffect) {
 				effect=(ChangeAttributeEffect) obj[i];
-				if(effect.checkUse(attributeType, soldierType, FightScene.NORMAL, FightScene.ATTACK, addType, quality)){
+				if(effect.checkUse(attributeType, soldierType, fightType, FightScene.ATTACK, addType, quality)){
 					sum+=effect.getValue();
 				}
 			}
